A checkBlackboard action can only do something when its check succeeds. If its conditions fail, or the entity stored under `var` is missing or dead, it just reports completion, and the script author has no way to react. Setting up a fallback today means a second action with the opposite conditions, and conditions may not cover a missing target.

Please let the action's JSON carry an optional `elseActions` list, written like `actions`, which runs on the acting entity in those cases. Completion must still be reported through the same callback, and configurations without the list must behave as they do now.

The action reads `var`, `clear`, `actionTarget` and a single `actions` array. As the header comment says, complete is called directly when the entity is invalid, the conditions fail or no live target is found. For the last two, that bare `complete()` at the end of process is all that happens. A script that wants to say "if the owner is gone, do this instead" has nowhere to put it. An action whose name promises a check should have an outcome for both answers.

The need is sharpest in byVar mode, where the target is an entity stored in the WorkDataComponent under myVar. That entity can be absent or dead while the acting entity is fine. Conditions on a sibling action could mirror this action's own conditions, but whether any condition can express "the stored entity is no longer alive" would have to be checked, and even then the author would write the same test twice and keep both in step. The place that already knows the answer is the end of process, so the fallback belongs there.

I want one list for both failures rather than one for failed conditions and another for a missing target. The present code sends both to the same final `complete()`, and the header describes them together, so a single `elseActions` follows the division already there. An author who must tell them apart can still put conditions on the nested fallback actions, since those are probably ordinary actions with conditions of their own. An invalid entity stays separate: there is nothing to run actions on, so it should keep completing at once.

The next question is which entity the fallback acts on. In byVar mode the referenced one may not exist, so the only sensible choice in every case is the acting entity. I also ask that it is alive before running anything. The main list already runs only on a live target, and without byVar the target is the acting entity itself, so a dead one ends up in the failure path. Running fallback actions on it would be looser than the main path. If it is not alive, the action simply completes as it does today.

The completion callback needs care. processAllActions takes complete and is responsible for calling it, which is why the main path returns straight after handing it over. The fallback has to follow the same rule: hand complete to processAllActions and return, so that the direct `complete()` is not reached as well. The main path's return now guards two things, a second completion and an unwanted fallback run, so the comment beside it should say both.

I leave the fallback list null unless the JSON has a non-empty array. I could create it eagerly like myActions and always pass it on, but then every existing configuration would go through processAllActions with an empty list on failure. It probably completes in that case, but I would be relying on it and changing the route for no gain. With null meaning "nothing configured", an absent key and an empty array both end in the same direct `complete()` as now.

Loading needs the same loop twice, so I move it into a small private static helper that takes the destination list and the JSON array. It keeps the null check, so a missing `actions` array still leaves myActions empty, and it still creates each item through ActionFabric in JSON order. Passing the array instead of the key name keeps the getArray calls in loadFromJson, in the form already used there.

Take an action in byVar mode with `var` set to "owner", one entry in `actions` and one in `elseActions`, on a live entity that has no owner stored. Under the present code the `elseActions` key is never read, no nested action runs and complete is called immediately. Under the new code the one fallback action runs on the acting entity and receives complete through processAllActions. If the owner is stored and alive and the conditions pass, the main action runs on the owner and the fallback stays idle.

Now take the same action without `elseActions`. The field stays null, the new branch is skipped and `complete()` is called directly, just as before. ActionFabric registers a plain `new CheckBlackboardAction()` under "checkBlackboard", and since the constructor is untouched that registration keeps working. The `clear` option also keeps its meaning: the removal of myVar happens only on the way to the main list, so a fallback run leaves the blackboard alone.

A test should pin down that the fallback runs on the acting entity when conditions fail, and again when the stored entity is missing or dead. It should check that complete fires exactly once on each route, that the fallback does not run after a successful check, and that a missing or empty `elseActions` completes directly. A case with several entries should confirm that both lists keep their JSON order. The header comment also has to change, since failed conditions no longer always mean that complete is called here.

@@ -1,9 +1,11 @@
 /*
  * Runs a list of nested actions on a target entity, optionally first removing a key from that
  * target's blackboard data. The target is the entity itself or, in byVar mode, an entity stored in
- * its WorkDataComponent under myVar. The nested actions receive the completion callback, so
- * complete is called here only when the entity is invalid, the conditions fail or no live target
- * is found.
+ * its WorkDataComponent under myVar. When the conditions fail or no live target is found, the
+ * optional elseActions list runs on the entity itself instead, without touching any blackboard.
+ * Whichever list runs receives the completion callback, so complete is called here only when the
+ * entity is invalid, or when the check fails and there are no elseActions or the entity is not
+ * alive.
  */
 namespace ni.game.logic.actions
 {
@@ -27,6 +29,9 @@
 		
 		private ActionList<ActionBase> myActions = new ActionList<ActionBase>(8);
 		
+		// Null when no fallback actions are configured.
+		private ActionList<ActionBase> myElseActions;
+		
 		public CheckBlackboardAction()
 		{
 		}
@@ -43,15 +48,14 @@
 			this.myVar = actionJson.getStr("var");
 			this.myIsClear = actionJson.getBool("clear", false);
 			this.myActionTarget = actionJson.getStr("actionTarget");
-			// Nested actions are created through ActionFabric in JSON order.
-			JsonSerializer.Array arrayActions = actionJson.getArray("actions");
-			if (arrayActions != null)
+			addNestedActions(this.myActions, actionJson.getArray("actions"));
+			
+			// An empty list counts as not configured, so process completes directly.
+			JsonSerializer.Array arrayElseActions = actionJson.getArray("elseActions");
+			if (arrayElseActions != null && arrayElseActions.size() > 0)
 			{
-				for (int i = 0; i < arrayActions.size(); i++)
-				{
-					JsonSerializer action = arrayActions.getItem(i);
-					this.myActions.Add(ActionFabric.loadFromJson(action));
-				}
+				this.myElseActions = new ActionList<ActionBase>(8);
+				addNestedActions(this.myElseActions, arrayElseActions);
 			}
 		}
 
@@ -97,13 +101,36 @@
 						blackboardComponentOfObject.data.Remove(this.myVar);
 					}
 					// processAllActions receives complete, so returning here keeps it from being
-					// called a second time below.
+					// called a second time below, and keeps the fallback actions from running.
 					ActionBase.processAllActions(feature, this.myActions, referenceObjectEntity, complete);
 					return;
 				}
 			}
 			
+			// The conditions failed or there is no live target. In byVar mode the referenced
+			// entity may not exist, so the fallback actions always run on this entity.
+			if (this.myElseActions != null && entity.isAlive())
+			{
+				ActionBase.processAllActions(feature, this.myElseActions, entity, complete);
+				return;
+			}
+			
 			complete();
+		}
+
+		// Nested actions are created through ActionFabric in JSON order.
+		private static void addNestedActions(ActionList<ActionBase> target, JsonSerializer.Array arrayActions)
+		{
+			if (arrayActions == null)
+			{
+				return;
+			}
+			
+			for (int i = 0; i < arrayActions.size(); i++)
+			{
+				JsonSerializer action = arrayActions.getItem(i);
+				target.Add(ActionFabric.loadFromJson(action));
+			}
 		}
 
 	}
